Turning parsed hourly readings into the generation payload is done by hand at the call site today. The caller packs the date into the yyyyMMdd integer, truncates each hour's energy and fills the item list itself. Nothing merges two readings that fall in the same hour, nothing orders the items, and a stored Day cannot be turned back into a date. The model types should be able to build one day's payload from a list of hourly readings, and pack and unpack day numbers, so every caller gets the same result. The serialized JSON shape must stay exactly as it is.

The types in this file are plain property bags. `GenerationClass` holds a `SourceEnergyGuid` and a list of `GenerationItem`. Each item carries `Day`, `Hour` and `Production`. `GodzinyEnergia` pairs an hour, `Godzina`, with a decimal `Energia`. The doc comments state the rules: `Day` is the date packed as yyyyMMdd into one integer, `Production` is the whole part of `Energia` with the fraction cut off, and `Godzina` is the reading's second offset divided by 3600. None of these rules is written as code anywhere in the file. Every caller has to apply them again.

The program's entry point shows this. It creates an empty `GenerationClass`, sets the guid, gives it a new list, and for each parsed reading builds an item from a day number it has already computed, the reading's hour, and `decimal.ToInt32` of the energy. That works, but the packing, the truncation and the list handling all sit outside the model. A second caller, or a test, would have to copy them. Nothing reads `Day` back into a date, so checking a stored item means doing the arithmetic by hand.

There is also a gap in the conversion itself. If two readings share the same `Godzina`, the hand-written loop emits two items for the same hour. Each has its own truncated production, so fractions that would add up to a whole unit disappear. The parser seems to accumulate into `Energia` already, so duplicates may be rare in practice. Still, the model should not depend on that, and the items should come out in hour order however the readings arrive.

My plan is to put the rules next to the data they describe. `GenerationItem` gets a static `ToDayNumber(DateTime)` that computes year times 10000 plus month times 100 plus day. A matching `FromDayNumber(int)` parses the number back with the exact format "yyyyMMdd" under the invariant culture. That parse needs `System.Globalization`, which the file does not import yet, so the import is part of the work. An instance `GetDate()` wraps `FromDayNumber(Day)`. A static `Create(DateTime day, int hour, decimal energia)` builds a single item, truncating the energy with `decimal.ToInt32`, which is the same call the program uses now. `GodzinyEnergia` gets `FromSecondOffset(int seconds, decimal energia)`, which turns the documented "divided by 3600" into code, and `ToGenerationItem(DateTime day)`, which delegates to `Create`. `GenerationClass` gets `FromReadings(string sourceEnergyGuid, DateTime day, IEnumerable<GodzinyEnergia> readings)`. It sums energy per hour in a `SortedDictionary<int, decimal>`, then emits one item per hour in ascending order.

The code suggests two other approaches. I could add constructors with parameters to `GenerationItem` and `GenerationClass`. But the program uses object initializers and the parameterless form. Newtonsoft also prefers a public parameterless constructor when it deserializes, and an extra constructor adds nothing that a static factory does not. I could also add computed properties such as a `Date` on `GenerationItem`. Those would be serialized and would change the JSON sent to the application, which the task rules out. Static and instance methods are ignored by the serializer, so the payload keeps exactly the three item properties and the two class properties it has now.

The point of merging before truncating is worth showing with numbers. Take two readings for hour 10, with `Energia` 0.6 and 0.6. Under the current caller loop they become two items for hour 10, each with `Production` = `decimal.ToInt32(0.6m)` = 0, so the hour reports 0 in total. `FromReadings` sums them first to 1.2 and emits a single item for hour 10 with `Production` 1. For a reading set with no repeated hours, for example hour 8 with 3.9 and hour 9 with 5.0, both paths give items (8, 3) and (9, 5), so existing data converts exactly as before.

Day packing should give the same integer the program builds today. For 15 May 2024, `ToDayNumber` gives 2024·10000 + 5·100 + 15 = 20240515, which matches the example in the `Day` doc comment. `FromDayNumber(20240515)` parses the string "20240515" back to midnight on 15 May 2024. A value that is not a real date, such as 20240231, makes `DateTime.ParseExact` throw a `FormatException`. I think that is right: a `Day` that does not name a date is corrupt, and hiding that would be worse.

`FromSecondOffset` uses C# integer division. An offset of 3599 seconds gives hour 0, 3600 gives hour 1, and 86399 gives hour 23. An offset of exactly 86400 gives 24. I do not reject that, because I do not know whether the inverter ever reports an end-of-day sample at that offset, and a hard check could break data that converts fine today. Negative offsets truncate toward zero, so -1 gives hour 0. That is the same result the parser's own division would probably give, so it stays consistent.

I leave the truncation rule alone. `decimal.ToInt32` throws `OverflowException` for values outside the int range, just as the program's own call does today. Both the single-item path and the merged path go through `Create`, so they always agree on truncation. Merging changes the number only when the same hour occurs more than once. I want to be explicit that this is deliberate and not a side effect.

`FromReadings` takes `IEnumerable<GodzinyEnergia>`, so the `List<GodzinyEnergia>` that `ParseEnergy` returns can be passed straight in. It always produces a non-null `Items` list, empty when there are no readings. That matches what the program does now, since it always assigns a fresh list before adding to it. The guid is passed through untouched. A null readings argument fails in the `foreach` the way any enumeration would; I do not add a separate guard for it.

Nothing existing changes shape. `Day`, `Hour`, `Production`, `SourceEnergyGuid`, `Items`, `Godzina` and `Energia` keep their names, types and accessors. The program's object initializer for `GenerationItem` and its `new GenerationClass()` still compile and behave the same. The Fronius response classes are not involved. The program can switch to `FromReadings` later, but that is its own change and is not needed for this one to be correct.

A test should pin down several things. The yyyyMMdd round trip, including a single-digit month and day such as 2024-01-05 giving 20240105. `FromDayNumber` throwing on an impossible date. `FromSecondOffset` at 0, 3599, 3600 and 86399. `FromReadings` merging duplicate hours before truncating, as in the 0.6 plus 0.6 case. Items sorted by hour when the input is unsorted, say hours 14, 2 and 9 in that order. An empty input giving an empty, non-null `Items`. A serialization check that a built `GenerationClass` still produces only the existing property names would guard the JSON contract.

The `Day` and `Production` doc comments remain accurate, since the helpers implement exactly what they describe. I add short summaries to the new members so the merging and ordering behaviour of `FromReadings` is stated where a caller will look for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json.Linq;
@@ -96,6 +97,28 @@
         public string SourceEnergyGuid { get; set; }
 
         public List<GenerationItem> Items { get; set; }
+
+        /// <summary>
+        /// Builds the payload for one day from hourly readings. Readings that share an hour are
+        /// summed before the fraction is cut off, and items come out ordered by hour.
+        /// </summary>
+        public static GenerationClass FromReadings(string sourceEnergyGuid, DateTime day, IEnumerable<GodzinyEnergia> readings)
+        {
+            var merged = new SortedDictionary<int, decimal>();
+            foreach (GodzinyEnergia reading in readings)
+            {
+                decimal sum;
+                merged.TryGetValue(reading.Godzina, out sum);
+                merged[reading.Godzina] = sum + reading.Energia;
+            }
+
+            var result = new GenerationClass { SourceEnergyGuid = sourceEnergyGuid, Items = new List<GenerationItem>() };
+            foreach (KeyValuePair<int, decimal> hour in merged)
+            {
+                result.Items.Add(GenerationItem.Create(day, hour.Key, hour.Value));
+            }
+            return result;
+        }
     }
 
     public class GenerationItem
@@ -105,12 +128,41 @@
         /// </summary>
         public int Day { get; set; }
 
+        /// <summary>
+        /// Packs a date into the yyyyMMdd form used by Day.
+        /// </summary>
+        public static int ToDayNumber(DateTime day)
+        {
+            return day.Year * 10000 + day.Month * 100 + day.Day;
+        }
+
+        /// <summary>
+        /// Reads a yyyyMMdd number back into a date; throws FormatException if it names no real date.
+        /// </summary>
+        public static DateTime FromDayNumber(int dayNumber)
+        {
+            return DateTime.ParseExact(dayNumber.ToString(CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        public DateTime GetDate()
+        {
+            return FromDayNumber(Day);
+        }
+
         public int Hour { get; set; }
 
         /// <summary>
         /// Whole number taken from Energia, with the fraction cut off.
         /// </summary>
         public int Production { get; set; }
+
+        /// <summary>
+        /// Builds one item for the given date and hour, cutting the fraction off the energy.
+        /// </summary>
+        public static GenerationItem Create(DateTime day, int hour, decimal energia)
+        {
+            return new GenerationItem { Day = ToDayNumber(day), Hour = hour, Production = decimal.ToInt32(energia) };
+        }
     }
 
     public class GodzinyEnergia
@@ -121,5 +173,18 @@
         public int Godzina { get; set; }
 
         public decimal Energia { get; set; }
+
+        /// <summary>
+        /// Builds a reading from its second offset within the day, using whole hours.
+        /// </summary>
+        public static GodzinyEnergia FromSecondOffset(int seconds, decimal energia)
+        {
+            return new GodzinyEnergia { Godzina = seconds / 3600, Energia = energia };
+        }
+
+        public GenerationItem ToGenerationItem(DateTime day)
+        {
+            return GenerationItem.Create(day, Godzina, Energia);
+        }
     }
 }
